On the house cost form, the payable amount goes stale when the area changes. For cost items charged by area, looking up a house replaces the area but leaves the payable figure computed from the old one, and typing a different area does nothing either. The wrong amount can then be saved unnoticed. A changed area, whether typed or filled in from the house, should bring the payable amount up to date straight away, as price and quantity edits do. Items not charged by area must keep their payable amount, including one entered by hand.

The form shows an area, a price, a quantity and a payable amount, and for some cost items the last of these is the product of the other three. The ComputSpace value of the item decides it: true multiplies price by area and quantity, false uses price times quantity only. So for area-based items the area is as much an input to the money as the price is, yet only price and quantity have handlers that lead to ReComputMoney.

The most visible gap is in cmdHouse_Click. Once the house row is found, the handler writes its area into txtSqace and ends there. Nothing touches txtAbleMoney, so whatever amount was computed earlier stays on screen beside a new area. The order in which someone fills the form then matters: house first and item second gives a correct amount, while item first and house second gives a stale one.

Take an item charged by area with a price of 1.5, chosen while the area box still reads 0.00. The selection handler sets the quantity to 1 and computes 1.5 times 0 times 1, so the payable amount is 0.00. The user then looks up a house whose area is 85.5. Under the present lines the area box changes to 85.50 and the payable amount still reads 0.00. With the recalculation in place the product is 128.25, decimal.Round to one decimal rounds half to even and gives 128.2, and the box shows 128.20 under a two-digit "N" format.

Typing into the area box is the same problem by another route. There is no area handler next to txtPrice_TextChanged and txtAmount_TextChanged, so I add txtSqace_TextChanged. The class has to attach it itself, because a handler that exists only in code is never called. I do that at the top of Page_Load, along with setting AutoPostBack so that leaving the box with a new value posts the page back.

The wiring has to sit outside the IsPostBack test. An event subscription does not survive from one request to the next, and the change event is raised on the postback, after Load. Attaching it only on the first request would mean it never fires. Attaching it on every request before the setup branch is both early enough and simple.

The simplest answer would be to call ReComputMoney as it stands from both places. I don't want that, because it also recalculates items whose formula ignores the area. Suppose an item not charged by area has price 35 and quantity 1, which gives 35.00, and the user has overtyped the payable amount with 30.00 as an agreed figure. Looking up the house would then put 35.00 back, although nothing that feeds the amount has changed. A price or quantity edit can fairly reset that figure; an area edit cannot.

So ReComputMoney gets a second form that takes a flag saying the area is the only thing that changed. When the flag is set and ComputSpace is false, it returns before writing anything. The version without arguments passes false, which leaves the price and quantity handlers calling exactly what they call today, and the added condition never stops them.

For the house lookup I also compare the area text before and after. If the lookup yields the same text, I skip the recalculation. This matters when an existing record is open with a payable amount that was adjusted by hand: pressing the house button merely to confirm the area should not discard that adjustment. The comparison is on text, so 85.5 replaced by 85.50 counts as a change. In that case the typed value has normally already triggered the calculation, and repeating it gives the same figure.

The arithmetic itself is written out twice at present, once in the cost item handler and once in ReComputMoney, with the same two branches, the same float product, the same rounding and the same format. Since the area now feeds the amount from more directions, I want one place that defines what the amount is. I move it into ComputAbleMoney, which takes the ComputSpace value and fills txtAbleMoney. The selection handler calls it after resetting price, quantity and units, and ReComputMoney calls it after its own check.

I considered having the selection handler call ReComputMoney instead of the shared method. It would work, but it already holds the item row and would have to fetch it again for the sake of a single value. Passing the boolean avoids that and keeps each handler's own early returns where they are.

The numbers must not move for the cases that work now. I keep the multiplication in float, in the same order of price, area and quantity, then convert to decimal and round to one place. Price 0.5, area 24.5 and quantity 1 still give 12.25, which rounds to 12.2, and price 1.5, area 85.25 and quantity 2 still give 255.75, which rounds to 255.8. Switching to decimal throughout might look tidier, but it could change results and has nothing to do with the need here.

A few edges are worth stating. With the blank cost item selected there is no formula, so an area change does nothing, and the area is picked up when an item is chosen later. An unknown house still returns before the area is touched, so the amount stays as well. An emptied area box goes through fi.NzSingle like the other boxes, which probably yields zero and hence a payable amount of 0.00 for an area-based item. If price and area both change in one postback the amount is simply worked out twice from the same inputs, which is harmless.

One assumption remains to be checked in the page markup: that the area box is editable. If it is read-only, the typed route never fires, but the house lookup still recalculates because it calls the method directly. On callers, the search page opens this form with an IntCostID value and a test requests it without one; both still go through the same setup branch, and opening a record by itself recalculates nothing.

Tests should pin down the two routes and the two kinds of item. For an area-based item at price 1.5 and quantity 1, a house lookup that moves the area from 0.00 to 85.50 should show 128.20, and typing 85.5 should show the same. For an item not charged by area, a hand-entered 30.00 should survive both. A lookup that returns the area already shown should leave an adjusted amount alone, and a price edit on either kind of item should recalculate as it does now.

@@ -4,6 +4,7 @@
  * query value loads that record and offers New, Update and Delete, while its absence clears the
  * form and offers only Save. Choosing a cost item fills price, quantity and units from that item
  * and computes the payable amount, and price or quantity edits recompute it through ReComputMoney.
+ * A changed area, typed or taken from the house, does the same for items charged by area.
  * AddData and EditData copy the controls into em through SetParam, and they and DelData then set
  * the cost ID, call the data class and return to EstHouseCostSearch.aspx on a positive result.
  */
@@ -54,6 +55,11 @@
         private int intCurID;
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The area box posts back like an input of the payable amount. The handler is attached
+            // on every request because event subscriptions do not survive a postback.
+            txtSqace.AutoPostBack = true;
+            txtSqace.TextChanged += new EventHandler(txtSqace_TextChanged);
+
             // Setup runs only on the first request; on postbacks the controls keep their posted or
             // view-state values and the button handlers act on them.
             if (!IsPostBack)
@@ -269,7 +275,8 @@
 
         /// <summary>
         /// Looks up the typed house and copies its area into txtSqace. An empty house returns at
-        /// once, and an unknown house leaves the area unchanged.
+        /// once, and an unknown house leaves the area unchanged. When the area does change, the
+        /// payable amount of an item charged by area is recomputed from it.
         /// </summary>
         protected void cmdHouse_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
@@ -284,7 +291,14 @@
             DBEstate.EstHouseInfo houseAd = new DBEstate.EstHouseInfo();
             System.Data.DataTable dt = houseAd.SelectData(curhouse);
             if (dt.Rows.Count == 0) { return; }
+            string oldSqace = txtSqace.Text;
             txtSqace.Text = fi.NzSingle(dt.Rows[0]["Sqace"].ToString()).ToString("N");
+            // The same area again leaves the payable amount alone, so a figure adjusted by hand
+            // is not lost by merely confirming the house.
+            if (txtSqace.Text != oldSqace)
+            {
+                ReComputMoney(true);
+            }
         }
 
         protected void cboCostItem_SelectedIndexChanged(object sender, EventArgs e)
@@ -312,41 +326,23 @@
                 // ComputSpace picks the formula: true multiplies price by area and quantity, and
                 // false uses price times quantity only.
                 Boolean spaceCompute = Convert.ToBoolean(dt.Rows[0]["ComputSpace"].ToString());
-                float TempSqace;
-                float TempPrice;
-                float TempAmount;
-                float Temppro;
-                decimal MonthVode;
-
-                if (spaceCompute)
-                {
-                    TempSqace = fi.NzSingle(txtSqace.Text);
-                    TempPrice = fi.NzSingle(txtPrice.Text);
-                    TempAmount = fi.NzSingle(txtAmount.Text);
-                    // Example: price 0.5, area 24.5 and quantity 1 give 12.25. decimal.Round
-                    // rounds half to even, so this becomes 12.2 and shows as 12.20 under a
-                    // two-digit "N" format.
-                    Temppro = TempPrice * TempSqace * TempAmount;
-                    MonthVode = Convert.ToDecimal(Temppro);
-                    MonthVode = decimal.Round(MonthVode, 1);
-                    txtAbleMoney.Text = MonthVode.ToString("N");
-                }
-                else
-                {
-                    // Example: price 35 and quantity 1 give 35, shown as 35.00.
-                    TempPrice = fi.NzSingle(txtPrice.Text);
-                    TempAmount = fi.NzSingle(txtAmount.Text);
-                    Temppro = TempPrice * TempAmount;
-                    MonthVode = Convert.ToDecimal(Temppro);
-                    MonthVode = decimal.Round(MonthVode, 1);
-                    txtAbleMoney.Text = MonthVode.ToString("N");
-                }
+                ComputAbleMoney(spaceCompute);
 
             }
 
         }
         //重新计算月费;
         private void ReComputMoney()
+        {
+            ReComputMoney(false);
+        }
+
+        /// <summary>
+        /// Pass true when only the area has changed: an item that is not charged by area then
+        /// keeps its payable amount, which may have been entered by hand. Nothing happens while
+        /// the blank cost item is selected.
+        /// </summary>
+        private void ReComputMoney(Boolean onlySpaceChanged)
         {
             // Recomputes the payable amount from the current price, quantity and, for area-based
             // items, area, without resetting price or quantity as the selection handler does. It
@@ -359,34 +355,40 @@
                 return;
             }
             Boolean spaceCompute = Convert.ToBoolean(dt.Rows[0]["ComputSpace"].ToString());
-            float TempSqace;
-            float TempPrice;
-            float TempAmount;
+            if (onlySpaceChanged && !spaceCompute)
+            {
+                return;
+            }
+            ComputAbleMoney(spaceCompute);
+        }
+
+        /// <summary>
+        /// Fills txtAbleMoney from the price, quantity and, when spaceCompute is true, area boxes.
+        /// Every computed payable amount on this page comes from here.
+        /// </summary>
+        private void ComputAbleMoney(Boolean spaceCompute)
+        {
+            float TempPrice = fi.NzSingle(txtPrice.Text);
+            float TempAmount = fi.NzSingle(txtAmount.Text);
             float Temppro;
             decimal MonthVode;
 
             if (spaceCompute)
             {
-                TempSqace = fi.NzSingle(txtSqace.Text);
-                TempPrice = fi.NzSingle(txtPrice.Text);
-                TempAmount = fi.NzSingle(txtAmount.Text);
-                // This uses the same formulas and one-decimal half-to-even rounding as the
-                // selection handler: price 1.5, area 85.25 and quantity 2 give 255.75, which
-                // rounds to 255.8.
+                // Example: price 1.5, area 85.25 and quantity 2 give 255.75.
+                float TempSqace = fi.NzSingle(txtSqace.Text);
                 Temppro = TempPrice * TempSqace * TempAmount;
-                MonthVode = Convert.ToDecimal(Temppro);
-                MonthVode = decimal.Round(MonthVode, 1);
-                txtAbleMoney.Text = MonthVode.ToString("N");
-            }
-            else
-            {
-                TempPrice = fi.NzSingle(txtPrice.Text);
-                TempAmount = fi.NzSingle(txtAmount.Text);
+            }
+            else
+            {
+                // Example: price 35 and quantity 1 give 35, shown as 35.00.
                 Temppro = TempPrice * TempAmount;
-                MonthVode = Convert.ToDecimal(Temppro);
-                MonthVode = decimal.Round(MonthVode, 1);
-                txtAbleMoney.Text = MonthVode.ToString("N");
-            }
+            }
+            // decimal.Round rounds half to even: 255.75 becomes 255.8, while 12.25 becomes 12.2
+            // and shows as 12.20 under a two-digit "N" format.
+            MonthVode = Convert.ToDecimal(Temppro);
+            MonthVode = decimal.Round(MonthVode, 1);
+            txtAbleMoney.Text = MonthVode.ToString("N");
         }
 
         /// <summary>
@@ -401,6 +403,15 @@
         protected void txtAmount_TextChanged(object sender, System.EventArgs e)
         {
             ReComputMoney();
+        }
+
+        /// <summary>
+        /// Attached in Page_Load. A typed area only matters to items charged by area, so the
+        /// payable amount of any other item is left as it is.
+        /// </summary>
+        protected void txtSqace_TextChanged(object sender, System.EventArgs e)
+        {
+            ReComputMoney(true);
         }
 
 
